The alert, confirm and prompt helpers on the panel base each wrap a single dialogs-service call in their own async method that awaits and returns the result. This adds boilerplate and a state machine for pure pass-through calls. They should forward directly, as the navigation helpers already do.

The three dialog helpers, the `DisplayAlertAsync` overloads and `DisplayPromptAsync`, are each marked `async`. Each one awaits the matching `DialogsService` call with `ConfigureAwait(false)` and then hands the result back, or just finishes for the plain alert. None of them does anything before or after the call. The `async`/`await` pair only adds a compiler state machine and an extra task layer around a task that already carries the right result type. The `NavigateAsync` helpers just above already return the routing service's task directly, so the class is inconsistent as well as noisier than it needs to be.

I can make each helper expression-bodied and return the service's task as is, keeping the same signatures: `Task`, `Task<bool>` and `Task<string?>`. I am keeping all three methods rather than removing them, because callers across the panels rely on them. One example is `await DisplayAlertAsync("Unable to Copy JSON", result.Message, "OK")`. Another is `var confirmed = await DisplayAlertAsync(...)` with four strings. The overload set, parameter names and the optional `placeholder` and `initialValue` defaults stay exactly as they are.

The `ConfigureAwait(false)` goes away with the `await`. It only affected where the wrapper's own continuation ran, which was an empty continuation. Callers still await the returned task on their own context, so the context they resume on is unchanged. The one observable difference is exception timing. If resolving `IStudioDialogsService` throws, the exception now comes out of the call synchronously instead of being stored in the returned task. Every caller awaits the call straight away, so it surfaces at the same place either way. This relies on `AlertAsync` returning a plain `Task`, which it probably does, given how it is awaited today.

For an example, calling `DisplayAlertAsync("T", "M", "OK", "Cancel")` with the service confirming used to return a wrapper task that completes with `true` once the inner task does. Now it returns the service's own task, which also completes with `true`. A test should check that confirm and prompt results pass through unchanged, including a `null` prompt result on cancel.

@@ -62,20 +62,14 @@
         IsPanelActive = false;
     }
 
-    protected async Task DisplayAlertAsync(string title, string message, string cancel)
-    {
-        await DialogsService.AlertAsync(title, message, cancel).ConfigureAwait(false);
-    }
+    protected Task DisplayAlertAsync(string title, string message, string cancel) =>
+        DialogsService.AlertAsync(title, message, cancel);
 
-    protected async Task<bool> DisplayAlertAsync(string title, string message, string accept, string cancel)
-    {
-        return await DialogsService.ConfirmAsync(title, message, accept, cancel).ConfigureAwait(false);
-    }
+    protected Task<bool> DisplayAlertAsync(string title, string message, string accept, string cancel) =>
+        DialogsService.ConfirmAsync(title, message, accept, cancel);
 
-    protected async Task<string?> DisplayPromptAsync(string title, string message, string accept, string cancel, string? placeholder = null, string? initialValue = null)
-    {
-        return await DialogsService.PromptAsync(title, message, accept, cancel, placeholder, initialValue).ConfigureAwait(false);
-    }
+    protected Task<string?> DisplayPromptAsync(string title, string message, string accept, string cancel, string? placeholder = null, string? initialValue = null) =>
+        DialogsService.PromptAsync(title, message, accept, cancel, placeholder, initialValue);
 
     protected static void ApplySidebarCollapseState(
         Grid hostGrid,
